Stamping a seal on every page and signing leaves almost nothing to diagnose with. Each page only dumps a field object to standard output, and the signing step reports nothing, even when the external signer fails. Send useful diagnostics to the application's trace output instead of the console: where each seal goes, whether it fits its page, and which algorithms and sizes the signature involved. Signing results and exceptions must stay the same.

For each page, the code hands the whole field object to System.Console.WriteLine just before AddAnnotation. The message names neither the page nor the position itself; it is whatever the field's string form happens to be, probably a generic dictionary description that looks alike for every page. It also goes to standard output, which a desktop or server host usually discards and which a command-line host may need for its own results. The signing part is silent: externalSignature.Sign(sh) is called bare, so an exception from it arrives with no hint of the digest in use or how much data was handed over.

I move the output to System.Diagnostics.Trace, because the host can then route or silence it through listeners, and it needs no new dependency. Keeping Console with a better text would still mix diagnostics into standard output. I write the type name in full, as the present Console call does. Each page gets one information line with page number, field name, rectangle and the value reference in iref. With x = 100, y = 50 and an 80 by 80 image, page 2 of 3 currently prints only the field object; it will report the rectangle (100,50)-(180,130) along with its page and field name.

The same x and y serve every page, so a document with mixed page sizes can put the seal partly or wholly off a smaller page without anyone noticing. I therefore compare the rectangle with GetPageSizeWithRotation and trace a warning when any side falls outside. For the example above, a page spanning (0,0)-(595,842) gives no warning, while one spanning (0,0)-(150,200) does, since 180 is greater than 150. A seal that exactly touches the edge counts as fitting. It stays a warning: the annotation is still added, because refusing it would change what callers get. I use the rotated size on the assumption that the stamper places annotations in rotated page coordinates, which should be checked with a landscape page.

In the signing part I catch an exception from the external signer only to trace it, then rethrow with a bare throw, so callers receive the same exception and stack information. On success I trace the algorithm names and the lengths of the digest, attributes, raw signature and encoded result. The encoded length matters most, since it probably has to fit space reserved by the caller. No signature bytes or certificate details are written. A signer that returns null is reported as 0 bytes, so the trace line itself does not introduce a new failure. The encryption algorithm is still asked for once, after signing.

The constructor is untouched, so both places in the program that create this container keep working. A test should attach a trace listener and pin down one information line per page, a warning only for the page that is too small, and an error line followed by the original exception when a stub signer throws. It should also check that the bytes returned by the signing step are the ones whose length is traced.

@@ -78,7 +78,19 @@
                     field.Merge(d2);
                     field.Page = page;
 
-                    System.Console.WriteLine(field);
+                    float right = x + sealImg.Width;
+                    float top = y + sealImg.Height;
+                    System.Diagnostics.Trace.TraceInformation(
+                        "Seal widget: page {0} of {1}, field {2}, rectangle ({3},{4})-({5},{6}), value {7}",
+                        page, reader.NumberOfPages, appearance.FieldName + "_p" + page, x, y, right, top, iref);
+                    // The same x and y are used on every page, so the seal can fall outside a
+                    // smaller page.
+                    iTextSharp.text.Rectangle pageSize = reader.GetPageSizeWithRotation(page);
+                    if (x < pageSize.Left || y < pageSize.Bottom || right > pageSize.Right || top > pageSize.Top) {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Seal widget: seal does not fit on page {0}, which spans ({1},{2})-({3},{4})",
+                            page, pageSize.Left, pageSize.Bottom, pageSize.Right, pageSize.Top);
+                    }
                     stamper.AddAnnotation(field, page);
                 }
             }
@@ -94,11 +106,26 @@
                 // These authenticated attribute bytes, built without OCSP or CRL data, are what
                 // the external signer actually signs.
                 byte[] sh = sgn.GetAuthenticatedAttributeBytes(hash, null, null, CryptoStandard.Cms);
-                byte[] extSignature = externalSignature.Sign(sh);
-                sgn.SetExternalDigest(extSignature, null, externalSignature.GetEncryptionAlgorithm());
+                byte[] extSignature;
+                try {
+                    extSignature = externalSignature.Sign(sh);
+                } catch (System.Exception e) {
+                    System.Diagnostics.Trace.TraceError(
+                        "Seal signing: external signer failed on {0} attribute bytes, digest {1}: {2}",
+                        sh.Length, hashAlgorithm, e.Message);
+                    throw;
+                }
+                string encryptionAlgorithm = externalSignature.GetEncryptionAlgorithm();
+                sgn.SetExternalDigest(extSignature, null, encryptionAlgorithm);
 
                 // Encoding uses the same hash, with no timestamp or revocation data.
-                return sgn.GetEncodedPkcs7(hash, null, null, null, CryptoStandard.Cms);
+                byte[] encoded = sgn.GetEncodedPkcs7(hash, null, null, null, CryptoStandard.Cms);
+                // Only algorithm names and sizes are traced, never the signature itself.
+                System.Diagnostics.Trace.TraceInformation(
+                    "Seal signing: {0} with {1}, digest {2} bytes, attributes {3} bytes, signature {4} bytes, encoded {5} bytes",
+                    hashAlgorithm, encryptionAlgorithm, hash.Length, sh.Length,
+                    extSignature == null ? 0 : extSignature.Length, encoded.Length);
+                return encoded;
             }
         }
 
